The methods in TweenMaker that return a position or scale tween each set up their tweener by hand, and they do not all set the same things. Some never write a delay, and most never write a play style. If an object has already been tweened, a wait or a ping-pong loop from that use can leak into the next transition. Each of these methods should return a tween whose delay, style, method and time-scale handling depend only on the method called and its arguments. Signatures, motion and timing on a fresh object must stay the same.

The position and scale factories all follow one pattern: call the tweener's static Begin, overwrite some fields, perhaps reshape the curve, and return the tweener. The pattern is copied into every method, and the copies have drifted. PanelInner writes from, to, delay, method and ignoreTimeScale but says nothing about style. TutorialPointInner and GuideBalloonInnerPosition write style, method and ignoreTimeScale but say nothing about delay. GuideBalloonInnerScale, BeginStamp, StampedFrom and StampedTo also skip the delay.

That matters because Begin most likely returns the tweener component already on the object when there is one. I have not confirmed exactly which fields it resets on reuse, and that is worth checking against the NGUI version in the project. Still, a factory should not have to depend on it. If a field decides how the tween plays, the factory should write it.

The values that could leak come from this same class. InGameRecordOuter sets a delay of 1 on a TweenPosition, and InGameComboOuterPosition sets 0.5. BalloonOuter sets a delay equal to lineCount on a TweenScale. TutorialPointInner and GuideBalloonInnerPosition set PingPong on a TweenPosition. So both tweener types have a factory that leaves a non-zero delay behind and another that never writes one, and the position type also has factories that turn on looping next to ones that never turn it off.

Take an object that runs InGameRecordOuter and then GuideBalloonInnerPosition with a start of (10, 20, 0) and the default moveY of 15. Under the present lines the tween gets from (10, 35, 0), style PingPong and method EaseInOut, but its delay is whatever Begin leaves there. If Begin keeps the old value, the balloon sits still for 1 second before it bounces. With the new setup the from, style and method are identical and the delay is explicitly 0.

The scale side behaves the same way. BalloonOuter with a lineCount of 3 writes a delay of 3. If GuideBalloonInnerScale then runs on that object, it first sets the local scale to (0, 0, 1) and then never mentions a delay, so a surviving value would keep the object invisible for 3 seconds. The new version writes 0 and the object grows at once.

The simplest repair would be to write the missing delay or style in each method that lacks it. I decide against that because it lengthens the same copied block and leaves the next factory free to forget a field again. The cause is that no single place says what a complete setup is, so I want one place that does.

I put the shared settings in configureTweener, which takes any UITweener and writes delay, method, style and ignoreTimeScale, then applies an optional ease to the curve. On top of it sit beginPosition and beginScale, which call the matching Begin with the end value, write from and hand over to configureTweener. Delay defaults to 0 and style to Once, so a factory only mentions them when it wants something else. All three are private, so the public surface does not grow.

The ease is passed as a System.Action over AnimationCurve, which lets a factory name easeStrongOut or easeElasticOut directly as an argument. When it is left out, the curve is not touched, and that is what PopOuter, BeginStamp, StampedFrom, StampedTo and the two ping-pong factories need. Writing the type with its namespace avoids a using directive for a single name.

BalloonOuter and InGameRecordOuter do not fit the from-and-to helpers, because they deliberately keep the from that Begin assigned and change only to. Forcing them through beginScale or beginPosition would mean supplying a start value they do not want to state. They keep their own Begin call and go straight to configureTweener, which still gives them the explicit style.

PanelInner and PanelOuter currently ask Begin for startPosition and then overwrite to. Once the end position is worked out first, it can go to Begin directly. A window panel in this program enters from (0, -850, 0) with a move of 850; the present lines give from (0, -850, 0) and to (0, 0, 0) over 0.6 seconds, and the new ones give exactly the same. The summary on PanelInner describes the overwriting, so it has to be reworded.

Some factories also snap the transform so the object cannot flash at the wrong place. I keep every one of those snaps but do them before the tween begins. Begin probably samples the current value into from, and beginPosition or beginScale overwrites from straight afterwards, so the order has no effect on the result. PanelOuter still does not snap, and InGameRecordInner still starts 250 units to the left.

Small numeric details have to survive the move. ButtonPress targets new Vector3(0.9f, 0.9f), whose z is 0, and I leave that literal as it is rather than quietly making it 1. StampedTo still starts from 0.9 even though StampedFrom ends at 0.97. Neither belongs to this problem, and changing either would alter motion that nobody asked to change.

The one difference a caller could notice is on a tweener that already holds a delay or style when one of these methods runs. A delay placed on the component beforehand no longer survives a call to, say, BeginStamp; the way to get a wait is to set it on the returned tween, which works as before. Alpha and colour tweens stay outside this, and so does ApplyTutorialTexture, which returns nothing and is not one of the factories in question.

A test should dirty a tweener first, with a delay of 3 and PingPong, then call each position and scale factory on the same object. It should find delay 0 and style Once, except for PingPong on the two bouncing factories, 0.5 on InGameComboOuterPosition, 1 on InGameRecordOuter and lineCount on BalloonOuter. It should also check from, to, duration and method on a fresh object against today's values, including the zero z in ButtonPress, since that is what shows the consolidation has not altered any motion.

@@ -2,7 +2,9 @@
  * Builds preconfigured NGUI tweens for UI transitions. Each public factory starts a position,
  * scale, alpha or color tweener on a target through that tweener's static Begin, then overwrites
  * its start and end values, delay, easing method and time-scale handling, and returns it so the
- * caller can adjust it further. Shared ease helpers reshape the tweener's own AnimationCurve in
+ * caller can adjust it further. Factories that return a position or scale tween share one setup
+ * path that also writes the play style, so a delay or style left by an earlier tween on the same
+ * object does not carry over. Shared ease helpers reshape the tweener's own AnimationCurve in
  * place by moving its end keys and adding inner keys, so they rely on that curve already holding a
  * first and a last key. ApplyTutorialTexture chains a show stage and a hide stage through one-shot
  * finish callbacks.
@@ -113,22 +115,71 @@
 	}
 
 	/// <summary>
-	/// Begin aims at startPosition, but from and to are then overwritten, so the tween actually
-	/// runs from startPosition to startPosition offset by moveYPos. The transform is snapped to the
+	/// Writes the playback settings shared by the position and scale factories. Begin may return a
+	/// tweener that an earlier factory already set up, so each setting is written even when the
+	/// usual value is wanted. The ease reshapes the curve last; null leaves the curve as it is.
+	/// </summary>
+	private static void configureTweener(UITweener tweener, float delay, UITweener.Method method, UITweener.Style style, System.Action<AnimationCurve> ease)
+	{
+		tweener.delay = delay;
+		tweener.method = method;
+		tweener.style = style;
+		tweener.ignoreTimeScale = false;
+		if (ease != null)
+		{
+			ease(tweener.animationCurve);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fully configured position tween between two local positions. The transform itself is
+	/// not moved here; a factory that must avoid a visible jump snaps it before calling this.
+	/// </summary>
+	private static TweenPosition beginPosition(
+		GameObject targetObject,
+		float duration,
+		Vector3 from,
+		Vector3 to,
+		UITweener.Method method,
+		System.Action<AnimationCurve> ease = null,
+		float delay = 0f,
+		UITweener.Style style = UITweener.Style.Once)
+	{
+		TweenPosition tweenPosition = TweenPosition.Begin(targetObject, duration, to);
+		tweenPosition.from = from;
+		configureTweener(tweenPosition, delay, method, style, ease);
+		return tweenPosition;
+	}
+
+	/// <summary>
+	/// Scale counterpart of beginPosition, with the same defaults: no delay, played once, and the
+	/// curve left alone unless an ease is given.
+	/// </summary>
+	private static TweenScale beginScale(
+		GameObject targetObject,
+		float duration,
+		Vector3 from,
+		Vector3 to,
+		UITweener.Method method,
+		System.Action<AnimationCurve> ease = null,
+		float delay = 0f,
+		UITweener.Style style = UITweener.Style.Once)
+	{
+		TweenScale tweenScale = TweenScale.Begin(targetObject, duration, to);
+		tweenScale.from = from;
+		configureTweener(tweenScale, delay, method, style, ease);
+		return tweenScale;
+	}
+
+	/// <summary>
+	/// Runs from startPosition to startPosition offset by moveYPos. The transform is snapped to the
 	/// start so the tween begins there. Linear leaves the shape to the custom curve.
 	/// </summary>
 	public static TweenPosition PanelInner(GameObject targetObject, Vector3 startPosition, float moveYPos = PANEL_INTERACT_INNER_MOVE_Y)
 	{
-		TweenPosition tweenPosition = TweenPosition.Begin(targetObject, PANEL_INTERACT_TIME, startPosition);
+		Vector3 endPosition = new Vector3(startPosition.x, startPosition.y + moveYPos, startPosition.z);
 		targetObject.transform.localPosition = startPosition;
-		Vector3 vector = new Vector3(startPosition.x, startPosition.y + moveYPos, startPosition.z);
-		tweenPosition.from = startPosition;
-		tweenPosition.to = vector;
-		tweenPosition.delay = 0f;
-		tweenPosition.method = UITweener.Method.Linear;
-		tweenPosition.ignoreTimeScale = false;
-		easeStrongOut(tweenPosition.animationCurve);
-		return tweenPosition;
+		return beginPosition(targetObject, PANEL_INTERACT_TIME, startPosition, endPosition, UITweener.Method.Linear, easeStrongOut);
 	}
 
 	/// <summary>
@@ -137,15 +188,8 @@
 	/// </summary>
 	public static TweenPosition PanelOuter(GameObject targetObject, Vector3 startPosition, float moveYPos = PANEL_INTERACT_OUTER_MOVE_Y)
 	{
-		TweenPosition tweenPosition = TweenPosition.Begin(targetObject, PANEL_INTERACT_TIME, startPosition);
-		Vector3 vector = new Vector3(startPosition.x, startPosition.y + moveYPos, startPosition.z);
-		tweenPosition.from = startPosition;
-		tweenPosition.to = vector;
-		tweenPosition.delay = 0f;
-		tweenPosition.method = UITweener.Method.EaseIn;
-		tweenPosition.ignoreTimeScale = false;
-		easeStrongIn(tweenPosition.animationCurve);
-		return tweenPosition;
+		Vector3 endPosition = new Vector3(startPosition.x, startPosition.y + moveYPos, startPosition.z);
+		return beginPosition(targetObject, PANEL_INTERACT_TIME, startPosition, endPosition, UITweener.Method.EaseIn, easeStrongIn);
 	}
 
 	/// <summary>
@@ -154,13 +198,7 @@
 	/// </summary>
 	public static TweenScale PopInner(GameObject targetObject, float duration = 0.5f)
 	{
-		TweenScale tweenScale = TweenScale.Begin(targetObject, duration, Vector3.one);
-		tweenScale.from = new Vector3(0.3f, 0.3f, 1f);
-		tweenScale.delay = 0f;
-		tweenScale.method = UITweener.Method.Linear;
-		tweenScale.ignoreTimeScale = false;
-		easeElasticOut(tweenScale.animationCurve);
-		return tweenScale;
+		return beginScale(targetObject, duration, new Vector3(0.3f, 0.3f, 1f), Vector3.one, UITweener.Method.Linear, easeElasticOut);
 	}
 
 	/// <summary>
@@ -169,12 +207,7 @@
 	/// </summary>
 	public static TweenScale PopOuter(GameObject targetObject, float duration = 0.5f)
 	{
-		TweenScale tweenScale = TweenScale.Begin(targetObject, duration, Vector3.zero);
-		tweenScale.from = Vector3.one;
-		tweenScale.delay = 0f;
-		tweenScale.method = UITweener.Method.EaseIn;
-		tweenScale.ignoreTimeScale = false;
-		return tweenScale;
+		return beginScale(targetObject, duration, Vector3.one, Vector3.zero, UITweener.Method.EaseIn);
 	}
 
 	/// <summary>
@@ -213,24 +246,12 @@
 	/// </summary>
 	public static TweenScale ButtonPress(GameObject targetObject)
 	{
-		TweenScale tweenScale = TweenScale.Begin(targetObject, 0.3f, new Vector3(0.9f, 0.9f));
-		tweenScale.from = Vector3.one;
-		tweenScale.delay = 0f;
-		tweenScale.method = UITweener.Method.Linear;
-		tweenScale.ignoreTimeScale = false;
-		easeElasticOut(tweenScale.animationCurve);
-		return tweenScale;
+		return beginScale(targetObject, 0.3f, Vector3.one, new Vector3(0.9f, 0.9f), UITweener.Method.Linear, easeElasticOut);
 	}
 
 	public static TweenScale ButtonClick(GameObject targetObject)
 	{
-		TweenScale tweenScale = TweenScale.Begin(targetObject, 0.3f, Vector3.one);
-		tweenScale.from = new Vector3(0.8f, 0.8f, 1f);
-		tweenScale.delay = 0f;
-		tweenScale.method = UITweener.Method.Linear;
-		tweenScale.ignoreTimeScale = false;
-		easeElasticOut(tweenScale.animationCurve);
-		return tweenScale;
+		return beginScale(targetObject, 0.3f, new Vector3(0.8f, 0.8f, 1f), Vector3.one, UITweener.Method.Linear, easeElasticOut);
 	}
 
 	/// <summary>
@@ -239,26 +260,14 @@
 	/// </summary>
 	public static TweenScale InGameComboInner(GameObject targetObject, float forceScale = 2f)
 	{
-		TweenScale tweenScale = TweenScale.Begin(targetObject, 0.6f, new Vector3(1f, 1f, 1f));
-		tweenScale.from = new Vector3(forceScale, forceScale, 1f);
-		tweenScale.delay = 0f;
-		tweenScale.method = UITweener.Method.Linear;
-		tweenScale.ignoreTimeScale = false;
-		easeElasticOut(tweenScale.animationCurve);
-		return tweenScale;
+		return beginScale(targetObject, 0.6f, new Vector3(forceScale, forceScale, 1f), Vector3.one, UITweener.Method.Linear, easeElasticOut);
 	}
 
 	public static TweenPosition InGameComboOuterPosition(GameObject targetObject)
 	{
 		// Rises 60 units from the origin in 0.2 s after a 0.5 s wait. It shares that timing with
 		// InGameComboOuterAlpha, so both end at 0.7 s.
-		TweenPosition tweenPosition = TweenPosition.Begin(targetObject, 0.2f, new Vector3(0f, 60f, 0f));
-		tweenPosition.from = Vector3.zero;
-		tweenPosition.delay = 0.5f;
-		tweenPosition.method = UITweener.Method.Linear;
-		tweenPosition.ignoreTimeScale = false;
-		easeStrongIn(tweenPosition.animationCurve);
-		return tweenPosition;
+		return beginPosition(targetObject, 0.2f, Vector3.zero, new Vector3(0f, 60f, 0f), UITweener.Method.Linear, easeStrongIn, delay: 0.5f);
 	}
 
 	public static TweenAlpha InGameComboOuterAlpha(GameObject targetObject)
@@ -274,16 +283,11 @@
 
 	public static TweenScale BalloonInner(GameObject targetObject)
 	{
-		TweenScale tweenScale = TweenScale.Begin(targetObject, 0.5f, new Vector3(1f, 1f, 1f));
 		// The scale is set to zero first so the balloon cannot show at full size before the
 		// tween's first update.
-		targetObject.transform.localScale = new Vector3(0f, 0f, 1f);
-		tweenScale.from = new Vector3(0f, 0f, 1f);
-		tweenScale.delay = 0f;
-		tweenScale.method = UITweener.Method.Linear;
-		tweenScale.ignoreTimeScale = false;
-		easeElasticOut(tweenScale.animationCurve);
-		return tweenScale;
+		Vector3 vector = new Vector3(0f, 0f, 1f);
+		targetObject.transform.localScale = vector;
+		return beginScale(targetObject, 0.5f, vector, Vector3.one, UITweener.Method.Linear, easeElasticOut);
 	}
 
 	public static TweenScale BalloonOuter(GameObject targetObject, int lineCount)
@@ -292,25 +296,16 @@
 		// int delay converts to seconds, so 3 lines wait 3 s.
 		TweenScale tweenScale = TweenScale.Begin(targetObject, 0.2f, new Vector3(1f, 1f, 1f));
 		tweenScale.to = new Vector3(0f, 0f, 1f);
-		tweenScale.delay = lineCount;
-		tweenScale.method = UITweener.Method.Linear;
-		tweenScale.ignoreTimeScale = false;
-		easeStrongIn(tweenScale.animationCurve);
+		configureTweener(tweenScale, lineCount, UITweener.Method.Linear, UITweener.Style.Once, easeStrongIn);
 		return tweenScale;
 	}
 
 	public static TweenPosition InGameRecordInner(GameObject targetObject, Vector3 startPosition)
 	{
-		TweenPosition tweenPosition = TweenPosition.Begin(targetObject, 0.5f, startPosition);
 		// The record slides in from 250 units to the left; a start of (100,0,0) gives (-150,0,0).
 		Vector3 vector = new Vector3(startPosition.x - 250f, startPosition.y, startPosition.z);
 		targetObject.transform.localPosition = vector;
-		tweenPosition.from = vector;
-		tweenPosition.delay = 0f;
-		tweenPosition.method = UITweener.Method.Linear;
-		tweenPosition.ignoreTimeScale = false;
-		easeStrongOut(tweenPosition.animationCurve);
-		return tweenPosition;
+		return beginPosition(targetObject, 0.5f, vector, startPosition, UITweener.Method.Linear, easeStrongOut);
 	}
 
 	public static TweenPosition InGameRecordOuter(GameObject targetObject, Vector3 startPosition)
@@ -318,10 +313,7 @@
 		// from stays as Begin set it, and to is 250 units left of startPosition, after a 1 s wait.
 		TweenPosition tweenPosition = TweenPosition.Begin(targetObject, 0.5f, startPosition);
 		tweenPosition.to = new Vector3(startPosition.x - 250f, startPosition.y, startPosition.z);
-		tweenPosition.delay = 1f;
-		tweenPosition.method = UITweener.Method.EaseIn;
-		tweenPosition.ignoreTimeScale = false;
-		easeStrongIn(tweenPosition.animationCurve);
+		configureTweener(tweenPosition, 1f, UITweener.Method.EaseIn, UITweener.Style.Once, easeStrongIn);
 		return tweenPosition;
 	}
 
@@ -329,15 +321,10 @@
 	{
 		// PingPong keeps bouncing between startPosition shifted down 5 units and startPosition
 		// until the tweener is stopped elsewhere.
-		TweenPosition tweenPosition = TweenPosition.Begin(targetObject, 0.5f, startPosition);
 		targetObject.transform.localPosition = startPosition;
 		Vector3 from = startPosition;
 		from.y -= 5f;
-		tweenPosition.from = from;
-		tweenPosition.style = UITweener.Style.PingPong;
-		tweenPosition.method = UITweener.Method.EaseInOut;
-		tweenPosition.ignoreTimeScale = false;
-		return tweenPosition;
+		return beginPosition(targetObject, 0.5f, from, startPosition, UITweener.Method.EaseInOut, style: UITweener.Style.PingPong);
 	}
 
 	public static TweenColor TutorialPointOuter(GameObject targetObject, float delayTime, float tweenTime = 0.2f)
@@ -363,28 +350,17 @@
 	/// </summary>
 	public static TweenPosition GuideBalloonInnerPosition(GameObject targetObject, Vector3 startPosition, float moveY = 15f)
 	{
-		TweenPosition tweenPosition = TweenPosition.Begin(targetObject, 0.4f, startPosition);
 		targetObject.transform.localPosition = startPosition;
 		Vector3 from = startPosition;
 		from.y += moveY;
-		tweenPosition.from = from;
-		tweenPosition.style = UITweener.Style.PingPong;
-		tweenPosition.method = UITweener.Method.EaseInOut;
-		tweenPosition.ignoreTimeScale = false;
-		return tweenPosition;
+		return beginPosition(targetObject, 0.4f, from, startPosition, UITweener.Method.EaseInOut, style: UITweener.Style.PingPong);
 	}
 
 	public static TweenScale GuideBalloonInnerScale(GameObject targetObject)
 	{
 		Vector3 vector = new Vector3(0f, 0f, 1f);
-		TweenScale tweenScale = TweenScale.Begin(targetObject, 0.4f, Vector3.one);
 		targetObject.transform.localScale = vector;
-		tweenScale.from = vector;
-		tweenScale.style = UITweener.Style.Once;
-		tweenScale.method = UITweener.Method.Linear;
-		tweenScale.ignoreTimeScale = false;
-		easeStrongOut(tweenScale.animationCurve);
-		return tweenScale;
+		return beginScale(targetObject, 0.4f, vector, Vector3.one, UITweener.Method.Linear, easeStrongOut);
 	}
 
 	public static TweenColor GuideBalloonOuter(GameObject targetObject, float delayTime, float tweenTime = 0.25f)
@@ -398,13 +374,7 @@
 	/// </summary>
 	public static TweenScale BeginStamp(GameObject targetObject, float tweenTime = 0.25f)
 	{
-		Vector3 vector = new Vector3(4f, 4f, 1f);
-		TweenScale tweenScale = TweenScale.Begin(targetObject, tweenTime, Vector3.one);
-		tweenScale.from = vector;
-		tweenScale.style = UITweener.Style.Once;
-		tweenScale.method = UITweener.Method.EaseIn;
-		tweenScale.ignoreTimeScale = false;
-		return tweenScale;
+		return beginScale(targetObject, tweenTime, new Vector3(4f, 4f, 1f), Vector3.one, UITweener.Method.EaseIn);
 	}
 
 	/// <summary>
@@ -412,13 +382,7 @@
 	/// </summary>
 	public static TweenScale StampedFrom(GameObject targetObject, float tweenTime = 0.05f)
 	{
-		Vector3 vector = new Vector3(0.97f, 0.97f, 1f);
-		TweenScale tweenScale = TweenScale.Begin(targetObject, tweenTime, vector);
-		tweenScale.from = Vector3.one;
-		tweenScale.style = UITweener.Style.Once;
-		tweenScale.method = UITweener.Method.Linear;
-		tweenScale.ignoreTimeScale = false;
-		return tweenScale;
+		return beginScale(targetObject, tweenTime, Vector3.one, new Vector3(0.97f, 0.97f, 1f), UITweener.Method.Linear);
 	}
 
 	/// <summary>
@@ -426,13 +390,7 @@
 	/// </summary>
 	public static TweenScale StampedTo(GameObject targetObject, float tweenTime = 0.05f)
 	{
-		Vector3 vector = new Vector3(0.9f, 0.9f, 1f);
-		TweenScale tweenScale = TweenScale.Begin(targetObject, tweenTime, Vector3.one);
-		tweenScale.from = vector;
-		tweenScale.style = UITweener.Style.Once;
-		tweenScale.method = UITweener.Method.Linear;
-		tweenScale.ignoreTimeScale = false;
-		return tweenScale;
+		return beginScale(targetObject, tweenTime, new Vector3(0.9f, 0.9f, 1f), Vector3.one, UITweener.Method.Linear);
 	}
 
 	public static void ApplyTutorialTexture(GameObject gameObject)
